On keyboard and mouse, pressing the throw-charge button while the throw cooldown is still running does nothing, even if the player keeps holding it past the end of the cooldown. They have to let go and press again, which feels like lost input. A press still held when the cooldown ends should start the charge then. Releasing earlier should start nothing, and gamepad behaviour should stay as it is.

The cooldown gate in ThrowButtonDown is a bare return: if _cooldownTimer is above zero, the press is discarded and nothing records that it happened. Update counts the timer down, but the only retry it offers is for the gamepad, since it leaves early for any other input type. A keyboard press is an event, so once the gate rejects it, holding the button most likely produces no second attempt. The gamepad already has something better, because holding Throw there retries QuickThrow every frame until the cooldown lets it through.

I want the keyboard press to survive the cooldown without turning into a general auto-repeat. The obvious shortcut is to have Update call ThrowButtonDown whenever _isThrowChargePressed is true and the timer is at or below zero. That is too broad: a player who cancels a charge with the button still down would probably be thrown straight into another one, and a press already waiting for an item would be restarted again and again. So I record only the specific case of a press the cooldown turned away, in a flag called _isChargeQueued, and spend it once.

With 0.3 seconds left on the timer and a button pressed and held, the present gate returns and no charge follows when the timer runs out. With the flag, the same press is queued, Update keeps counting down, and on the first frame where the timer is no longer above zero it clears the flag and calls ThrowButtonDown. If the player instead lets go after 0.1 seconds, the next Update finds _isThrowChargePressed false and drops the queue, so nothing starts late. A press made with the timer at zero passes the gate exactly as it does now.

The queued start goes through ThrowButtonDown, not directly into the charge, so the pickup, freeze and condition checks are evaluated again at that moment. Because the flag is cleared before the call, a start refused by one of those checks is not retried; the player presses again, as with any refused press. Those checks also sit above the cooldown check, so a press they refuse is never queued. Switching to a gamepad while a press is queued discards it, and the gate never queues for a gamepad, which keeps that path unchanged. The queue check has to sit ahead of the gamepad early return in Update, otherwise it would never run for keyboard and mouse.

A test should pin down four cases: held through the cooldown starts exactly one charge, released before the end starts none, a change to gamepad in between starts none, and a freeze active when the cooldown ends starts none even after the freeze lifts. The summary on Update also needs to mention the queued press, since it describes only the countdown and the gamepad retry.

@@ -71,6 +71,11 @@
     /// below zero means ready.
     /// </summary>
     private float _cooldownTimer;
+    /// <summary>
+    /// True when a keyboard and mouse charge press was turned away by the cooldown; Update starts
+    /// the charge once the cooldown ends if the button is still held.
+    /// </summary>
+    private bool _isChargeQueued;
 
     #endregion
 
@@ -481,13 +486,33 @@
     }
 
     /// <summary>
-    /// Counts the cooldown down by frame time. With a gamepad, holding Throw without the charge
-    /// button retries QuickThrow every frame, limited by the cooldown and the other gates.
+    /// Starts the charge queued by a press during the cooldown. The queue is dropped if the button
+    /// was released or the input switched to a gamepad, and it is used at most once.
+    /// </summary>
+    private void StartQueuedCharge()
+    {
+        if (!_isChargeQueued) return;
+        if (!_isThrowChargePressed || InputManager.InputType.CurrentValue == InputType.Gamepad)
+        {
+            _isChargeQueued = false;
+            return;
+        }
+
+        if (_cooldownTimer > 0f) return;
+        _isChargeQueued = false;
+        ThrowButtonDown();
+    }
+
+    /// <summary>
+    /// Counts the cooldown down by frame time and starts a queued charge when it ends. With a
+    /// gamepad, holding Throw without the charge button retries QuickThrow every frame, limited by
+    /// the cooldown and the other gates.
     /// </summary>
     private void Update()
     {
         if (_cooldownTimer > 0f)
             _cooldownTimer -= Time.deltaTime;
+        StartQueuedCharge();
         if (InputManager.InputType.CurrentValue != InputType.Gamepad) return;
         if (!Controls.Instance.Player.Throw.IsPressed()) return;
         if (_isThrowChargePressed) return;
@@ -514,7 +539,13 @@
         if (!_itemHolder.IsCanPickUp) return;
         if (_player.IsFreeze || _player.IsFreezeMove) return;
         if (!_playerConditionController.CanPickUpOrDrop) return;
-        if (_cooldownTimer > 0) return;
+        if (_cooldownTimer > 0)
+        {
+            // Remembers a held keyboard press so that Update can start it after the cooldown.
+            _isChargeQueued = _isThrowChargePressed
+                              && InputManager.InputType.CurrentValue != InputType.Gamepad;
+            return;
+        }
         if (!_itemHolder.ComputedItem && InputManager.InputType.CurrentValue == InputType.Gamepad) return;
 
         // IsCharging is raised here only if an item is already held, so an empty-handed keyboard
